Copying a character through the protected Copy method does not really copy its progression. The new character ends up holding the same stats dictionary and the same level attribute object as the source, so XP gained by either one also shows on the other. Comparing the stats of the two characters then tells nothing. The copy also leaves out the source's XP table.

Copy should produce a character that starts from the source's identity, XP table, stats and level but progresses independently afterwards. Copying from a character that has no stats or level should still work as it does today.

Today Copy assigns `_stats = share._stats` and `_level = share._level`. Both are reference assignments, so after `Copy(other)` the two characters hold one dictionary and one level `XpBasedAttribute`. The doc comment above Copy and the class header both describe this as the intended behaviour. The header even contrasts it with CloneStats, which builds a separate dictionary. That contrast is the problem. Everything else a character owns is per-character state, and sharing it is almost certainly not what a subclass calling Copy wants.

CharacterBase calls `Copy(other)`, so any CharacterBase built from another character is tied to it. Character probably adds XP to its own stats through `GetStat(statName)`, and it also reads `other.GetStat(xpBasedAttribute.name)` to look at another character's attribute of the same name. When both characters came from one Copy, that lookup returns the very same object. Any comparison or transfer between them then degenerates into comparing an attribute with itself. The shared `_level` has the same flaw: XP added to one character's level moves the other's `level`, `levelXp` and `maxLevel` too.

A concrete case: B has a "strength" attribute, and A is built with `Copy(B)`. Under the current lines, `A.GetStat("strength")` and `B.GetStat("strength")` are the same reference. If B then gains strength XP, A reports the same new value even though A never trained. Under the new lines, A's attribute is a separate object built from B's at copy time. A keeps the value it had when the copy was made, and B's gain stays with B. The same holds for `GetLevel()` on the two characters.

The file already has the right tool. CloneStats walks `_stats` and builds each entry with `new XpBasedAttribute(pair.Value, (string)null)`, giving a fresh dictionary of fresh attributes. Copy can call `share.CloneStats()` for the stats. For the level I add a small private static helper that builds the level the same way, so stats and level are duplicated by one consistent rule. I considered copying only the dictionary, for example by passing `share._stats` to a new Dictionary. That would stop added or removed keys from leaking between characters but still share every attribute object, and that is exactly where XP lives. I also rejected writing a fresh attribute from each stat's chart in `_xpTable`, because that would throw away the XP the source has already earned.

The second gap is `_xpTable`. Copy documents that it is not copied, so a character built through the parameterless constructor and Copy keeps a null table while its stats carry charts taken from the source's table. The point is a complete, independent copy, so I take `share._xpTable` as well. The table itself is configuration rather than progression, so sharing that reference is fine.

The edge case that needs care is a source that never had stats. The parameterless constructor leaves `_stats` null, and `_level` is probably null in that case too. Today Copy from such a character simply copies the nulls. Calling `share.CloneStats()` unguarded would throw a NullReferenceException on `_stats.Count`, which would be a new failure. So Copy keeps `_stats` null when `share._stats` is null, and the level helper returns null for a null level. Copy from a bare character therefore behaves as before.

The comments have to follow. The header's sentence about Copy sharing the dictionary becomes false, and so does the doc comment on Copy. The parameterless constructor's note says GetStat and HasStat throw "until Copy or a subclass sets it", which is now only true when the source has stats, so I reword it. The CloneStats comment stays accurate. Callers keep compiling: Copy's signature is unchanged, and the new helper is private.

A test should build two characters through a subclass that calls Copy. It should then assert that every stat and the level are distinct references with equal starting values, and that adding XP to one leaves the other unchanged. It should also check that the XP table is carried over and that Copy from a character whose `_stats` is null leaves `_stats` null without throwing.

@@ -2,8 +2,8 @@
  * Holds a character's identity strings, an XP-based level and a table of per-stat XP attributes.
  * The XpTable constructor builds one attribute for each name in CharacterAttributes.stats, using
  * that stat's chart from the table, and a level attribute with no chart. Copy takes another
- * character's fields but assigns its stats dictionary reference, so both characters use one
- * dictionary, whereas CloneStats builds a separate one. Training queries default to locked and
+ * character's fields, xp table included, and gives the copy its own stats dictionary and level
+ * attribute, built as CloneStats builds its entries. Training queries default to locked and
  * idle, and subclasses can override them.
  */
 using UnityEngine;
@@ -31,7 +31,8 @@
 
 
     /// <summary>
-    /// _stats stays null here, so GetStat and HasStat throw until Copy or a subclass sets it.
+    /// _stats stays null here, so GetStat and HasStat throw until a subclass sets it or Copy takes
+    /// it from a character that has stats.
     /// </summary>
     protected AbstractCharacter()
     {
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// _xpTable is not copied, and after this any stat added to or removed from either character's
-    /// dictionary shows up in both.
+    /// Takes the identity strings, xp table, stats and level of another character. The stats and
+    /// level are rebuilt as separate attributes, so xp gained by either character afterwards does
+    /// not show up in the other. A character without stats or level leaves them null here too.
     /// </summary>
     protected void Copy(AbstractCharacter share)
     {
@@ -64,8 +66,9 @@
         _alias = share._alias;
         _weight = share._weight;
         _nation = share._nation;
-        _stats = share._stats;
-        _level = share._level;
+        _xpTable = share._xpTable;
+        _stats = share._stats != null ? share.CloneStats() : null;
+        _level = CloneLevel(share._level);
 
         _gym = share._gym;
         _gymName = share._gymName;
@@ -162,6 +165,20 @@
     public XpBasedAttribute GetLevel()
     {
         return _level;
+    }
+
+    /// <summary>
+    /// Creates a copy of a level attribute, or returns null when there is none.
+    /// </summary>
+    private static XpBasedAttribute CloneLevel(XpBasedAttribute level)
+    {
+        if (level == null)
+        {
+            return null;
+        }
+
+        // Built the same way as each entry in CloneStats, so the copy keeps its own xp.
+        return new XpBasedAttribute(level, (string)null);
     }
 
     /// <summary>
